Filling a subscription row repeats work. For an active subscription, the claim decision is made twice, and each time the world entity is looked up and the current day worked out again, although both are already at hand. This cost applies to every row of the market. A row should resolve its subscription state once per fill, with the same claim rules and the same texts.

Initialized fetches subsE, tests IsShopSubscrActiveForNow, and reads subscr and day from the entity. It then calls CheckClaim twice, once for Highlight and once for StateText. CheckClaim ignores all of that: it calls GetShopSubscrEntity again with the same id, repeats the active test, and reads the record and the day again. One fill of an active row therefore does three entity lookups, three active tests and three day computations to reach one answer. Market keeps a list of these buttons, so the waste multiplies by the number of rows, probably each time the tab is refreshed. How expensive a lookup is still has to be checked, but the repeats bring nothing.

The simplest cure is for CheckClaim to take the record and the day that Initialized already holds, and for Initialized to keep the result in a local used for both widgets. Storing the result of the old CheckClaim in a local would remove only one of the two redundant rounds. Keeping the entity in a field would go further than needed: the record and day depend on the current time, so a stored copy could go stale between fills, whereas values passed as arguments live only for one call.

Two tests leave CheckClaim. The null test on _dShopSubscr guards nothing on this path, because Initialized dereferences _dShopSubscr.id before it gets that far. The active test is already made by the branch that encloses the call, so it becomes a precondition, and I state it both at the branch and on CheckClaim so nobody later calls it from the inactive path. The range test and the comparison with lastClaimDay keep their order and meaning. CheckClaim is private, so changing its parameters does not reach Market. The header and the summary on Initialized describe the repeated lookup and the stored record, so both need new wording.

Take an active row with activeDayCount 30, day 5 and lastClaimDay 4, where day 5 is in range. Today it makes three lookups, turns the highlight on, and shows "24일 남음" and "보상 받기". Afterwards it makes one lookup and shows exactly the same. With lastClaimDay 5, the comparison day <= lastClaimDay holds, so the highlight is off and the text is "수령 불가" both before and after. Today that row still pays for three lookups, since the comparison comes last.

There is one small difference at a day boundary. At present the clock can roll over between the two CheckClaim calls, so the highlight and the state text could disagree, or the remaining days could come from an earlier day than the claim decision. With a single reading, all three describe the same day. A test should pin down the unclaimed, already claimed and out-of-range cases for an active subscription, check that highlight and text agree in each, and ideally count one entity lookup per Initialized call.

@@ -2,8 +2,8 @@
  * Fills one subscription row's widgets from a ShopSubscr record, showing a claimable or
  * unclaimable state while the subscription is active now and a purchasable state otherwise. The
  * title comes from the first ShopPrd whose id contains the subscription id, falling back to the
- * raw subscription id. CheckClaim looks up the world entity again on each call and only allows a
- * claim when the current day is in the active range and later than the last claimed day.
+ * raw subscription id. The world entity is looked up once per Initialized call, and CheckClaim only
+ * allows a claim when the given day is in the active range and later than the last claimed day.
  */
 using CALTAVIA;
 using GameData.JsonObject;
@@ -26,8 +26,8 @@
         public Text StateText;
 
         /// <summary>
-        /// Must be called before CheckClaim can return true, since it stores the record that
-        /// CheckClaim reads.
+        /// Reads the subscription record and its current day once, so the highlight, the remaining
+        /// days and the state text all describe the same day.
         /// </summary>
         public void Initialized(ShopSubscr dShopSubscr)
         {
@@ -35,18 +35,20 @@
 
             WorldEntity subsE = Contexts.World.GetShopSubscrEntity(_dShopSubscr.id);
 
+            // CheckClaim relies on this check and does not repeat it.
             if (subsE.IsShopSubscrActiveForNow() == true)
             {
                 FF.Res.Shop.Subscr subscr = subsE.worldShopSubscr.Value;
                 int day = subsE.GetShopSubscrDayForNow();
+                bool canClaim = CheckClaim(subscr, day);
 
-                Highlight.SetActive(CheckClaim());
+                Highlight.SetActive(canClaim);
                 TitleText.SetText(GetProductName(_dShopSubscr));
                 MessageText.text = string.Format("매일 {0} 보석 지급!", _dShopSubscr.DailyValu.GetCount());
                 // Remaining days leave out the current day: with activeDayCount 30 and day 0 this
                 // shows 29.
                 RemainText.text = string.Format("{0}일 남음", subscr.activeDayCount - day - 1);
-                StateText.text = CheckClaim() ? "보상 받기" : "수령 불가";
+                StateText.text = canClaim ? "보상 받기" : "수령 불가";
                 return;
             }
 
@@ -84,22 +86,12 @@
             return product.Name;
         }
 
-        private bool CheckClaim()
+        /// <summary>
+        /// Expects the record and current day of a subscription that is active now; the caller
+        /// has to check that first.
+        /// </summary>
+        private static bool CheckClaim(FF.Res.Shop.Subscr subscr, int day)
         {
-            if (_dShopSubscr == null)
-            {
-                return false;
-            }
-
-            WorldEntity subsE = Contexts.World.GetShopSubscrEntity(_dShopSubscr.id);
-            if (subsE.IsShopSubscrActiveForNow() == false)
-            {
-                // 활성화되지 않은 구독
-                return false;
-            }
-
-            FF.Res.Shop.Subscr subscr = subsE.worldShopSubscr.Value;
-            int day = subsE.GetShopSubscrDayForNow();
             if (subscr.IsDayInActiveRange(day) == false)
             {
                 // 구독 기간 아님
